The output-format combo box can only be driven by picking an entry by hand or by assigning an item. When we already have a file name, such as an existing image being overwritten or a name the user typed, there is no way to pick the matching format from it. Comparing against each entry's extension by hand is also not enough: "photo.jpeg" or "PHOTO.JPE" do not match the JPG entry's ".jpg", and ".dib" bitmaps are missed too. I'd like the box to select the right format from a file name. It should ignore case, accept the common alternative spellings, and report when nothing fits.

Today `ImageComboBox` fills itself with four `ImageComboBoxItem` entries (JPG, PNG, GIF, BMP) and selects index 0. Each item knows a title and a format Guid. `FileExtention` is built from the title as "." plus the lower-cased title, so the JPG entry answers ".jpg" and the BMP entry ".bmp". Nothing in the class maps back from a file name to an entry. A caller holding a path would have to loop over `Items`, cast each one and compare extensions itself. Even then it would get it wrong for the common cases: a title-derived ".jpg" never equals ".jpeg" or ".jpe", and a plain string comparison fails on "IMG_001.JPG" unless the caller remembers to lower-case first.

The wanted behaviour belongs to this class. It already owns the list of formats and the rule that turns a title into an extension. I want two pieces. The item should be able to say whether a given extension names its format, counting both its primary extension and a short list of alternates. The combo box should take a file name, pull out the extension and select the first item that accepts it.

I considered passing the alternate extensions into the `ImageComboBoxItem` constructor and storing them in a new field. I am not doing that. The item is `[Serializable]` and probably travels inside the saved profile through `SaveFormat`, so a new field would change what gets stored. `Equals` and `GetHashCode` are defined over `FileExtention` and `Format`, and I do not want alternates to affect whether two items are equal. Items are also built outside this file, in `SaveFormat` and in a test, with the two-argument constructor, and those must keep compiling and behave the same. So the alternates are computed from the format Guid on each call. A JPG item made anywhere in the program then knows ".jpeg" and ".jpe" without anyone passing them in. The BMP item knows ".dib". PNG and GIF have no common second spelling and return an empty array. Because the lookup keys on `ImageFormat.Jpeg.Guid` and friends, which the file already uses through `System.Drawing.Imaging`, no new dependency comes in for that part.

The matching method on the item compares case-insensitively, first against `FileExtention` and then against each alternate. It expects the extension with its leading dot, because that is the shape `FileExtention` already uses and the shape the framework's extension helper returns. A null extension simply does not match.

On the combo box side I use `Path.GetExtension`, which means adding `using System.IO;`. It handles names like "dir.v2\picture" correctly by returning an empty extension, where a naive last-dot search would return ".v2\picture". I do not catch the argument exception it can raise for characters that are illegal in a path. Swallowing it would hide a caller bug. A null or empty file name, or a name without an extension, returns false. The method walks `Items` by index, skips anything that is not an `ImageComboBoxItem`, sets `SelectedIndex` on the first match and returns true. When nothing matches, it returns false and leaves the current selection exactly as it was. The caller can then decide whether to keep the default JPG, warn, or fall back. Setting `SelectedIndex` only on a real match also avoids firing a selection-changed event for a miss.

Here is how some inputs behave. Today, "holiday.JPEG" has no path to a selection at all, and even a hand-written comparison against `FileExtention` compares ".JPEG" with ".jpg" and fails. With the new method, `Path.GetExtension` gives ".JPEG". That misses ".jpg" but matches the alternate ".jpeg" ignoring case, so index 0 is selected and the result is true. "scan.png" gives ".png", which matches the PNG item's own extension, so index 1 is selected. "notes.txt" gives ".txt", which nothing accepts, so the result is false and the selection stays wherever it was. A bare "jpeg" with no dot yields an empty extension and returns false. That is intended, because the input is a file name, not a format name.

Two comments need to follow. The header comment at the top of the file describes the box only as a preloaded list with JPG selected, so I extend it to mention selection from a file name. The comment on `FileExtention` says the title doubles as the extension, which stays true for the primary extension. I add a sentence pointing at the alternates, so nobody assumes ".jpg" is the only spelling the item recognises.

Nothing existing changes for callers. The constructor still adds the same four items in the same order and still selects index 0. `ToString`, `Equals`, `GetHashCode`, `FileExtention`, `Format` and `Clone` are untouched. `frmOptions` still reads `SelectedItem` the same way, and `SaveFormat` still clones items through the same two-argument constructor. The new members are additions only, and no stored data gains or loses a field.

Tests should pin down a few things. The primary extension matches regardless of case: ".GIF" on the GIF item is true. The JPG alternates match and the PNG item has none, so ".jpeg" on PNG is false. On the box, "a.jpe" selects index 0 and "a.bmp" selects index 3. An unknown extension returns false after a prior selection of index 2, and index 2 is still selected afterwards. A file name with a dotted directory and no extension of its own returns false. It is also worth checking that an item built with the two-argument constructor, as the thumbnail test does for PNG, compares equal before and after, since alternates must not enter equality.

@@ -1,8 +1,11 @@
 /*
  * A combo box preloaded with four output formats, JPG, PNG, GIF and BMP, with the first one
  * selected. Each item pairs a display title with the System.Drawing image format Guid.
+ * The selection can also be set from a file name, matching its extension case-insensitively
+ * against each format's extension and its common alternative spellings.
  */
 using System;
+using System.IO;
 using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +33,30 @@
 			Items.Add(new ImageComboBoxItem("GIF", System.Drawing.Imaging.ImageFormat.Gif.Guid));
 			Items.Add(new ImageComboBoxItem("BMP", System.Drawing.Imaging.ImageFormat.Bmp.Guid));
 			SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Selects the item whose format matches the extension of the given file name, accepting
+		/// common alternatives such as .jpeg for JPG. The comparison ignores case.
+		/// Returns false and leaves the current selection alone when nothing matches.
+		/// </summary>
+		public bool SelectByFileName(string fileName)
+		{
+			if (fileName == null || fileName.Length == 0)
+				return false;
+			string extension = Path.GetExtension(fileName);
+			if (extension == null || extension.Length == 0)
+				return false;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				ImageComboBoxItem item = Items[i] as ImageComboBoxItem;
+				if (item != null && item.MatchesExtension(extension))
+				{
+					SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -91,7 +118,8 @@
 			public string FileExtention
 			{
 				// Derived from the title, so JPG gives .jpg; the display title doubles as the file
-				// extension.
+				// extension. Other spellings in use for the same format are listed by
+				// AlternateExtensions and accepted by MatchesExtension.
 				get	{return "." + _Title.ToLower();}
 			}
 			public Guid Format
@@ -102,6 +130,40 @@
 			{
 				_Title = Title;
 				_ImageFormatGuid  = Format;
+			}
+
+			/// <summary>
+			/// Other extensions in common use for this format, besides FileExtention.
+			/// Worked out from the format Guid, so nothing extra is stored with the item.
+			/// </summary>
+			public string[] AlternateExtensions
+			{
+				get
+				{
+					if (_ImageFormatGuid == ImageFormat.Jpeg.Guid)
+						return new string[] {".jpeg", ".jpe"};
+					if (_ImageFormatGuid == ImageFormat.Bmp.Guid)
+						return new string[] {".dib"};
+					return new string[0];
+				}
+			}
+
+			/// <summary>
+			/// True when the extension, given with its leading dot, names this format.
+			/// Case is ignored.
+			/// </summary>
+			public bool MatchesExtension(string extension)
+			{
+				if (extension == null)
+					return false;
+				if (string.Compare(extension, FileExtention, true) == 0)
+					return true;
+				foreach (string alternate in AlternateExtensions)
+				{
+					if (string.Compare(extension, alternate, true) == 0)
+						return true;
+				}
+				return false;
 			}
 
 			#region ICloneable Members
